A real-time performance sample records whatever numbers it is handed, even when a number cannot be a measurement. A load, temperature or RAM figure below zero is stored as if it were real, and so is a network rate that is negative, infinite or not a number. Such values distort anything computed from the samples, and a non-finite rate does not even serialize as a JSON number by default. Impossible values of these metrics should be left out of the sample, just as blocked metrics are. Zero, all other valid readings, time, process name and FPS must come out as today.

The constructor of RealtimePerfInfo asks one question about each optional metric: does GamePerfDataHelper.CanCollect allow its key? If so, the argument goes straight into the property, with Math.Round applied first for the two network rates. Nothing asks whether the argument is a reading at all. Since every metric arrives as a plain value, a caller whose sensor gave nothing has no way to say so, and whatever placeholder or arithmetic leftover it holds is recorded as a fact.

The rates are the clearest case. A throughput figure is normally a byte difference divided by an elapsed time, so a zero interval gives NaN or infinity, and a counter that restarts gives a negative number. I have not confirmed how the collector computes its rates, so those causes are only probable, but the constructor accepts all three results regardless. Math.Round does not help, because it returns NaN for NaN and infinity for infinity.

What happens next is worse than a wrong number. Json.NET by default writes a non-finite double as a quoted string, so a field that is otherwise numeric turns into text for that one sample. A consumer with a strict schema could reject the whole payload, and a lenient one could quietly average in nonsense. The integers cannot break the type, but a load of -1 still pulls an average down and a temperature of -1 still becomes the session minimum.

The class already has a way to express a missing metric: the property stays null and is omitted from the JSON, as the header comment says of blocked metrics. I want an impossible value to end up in exactly that state. Readers of the data must already cope with any of these metrics being absent, so this adds no new shape to the output. Clamping to zero would be the other obvious choice, but zero is a perfectly good reading for load or traffic, and a clamp would turn a failed reading into a believable one.

I considered making the constructor parameters nullable so that callers could pass null themselves. That pushes the decision out to each caller and still lets NaN through. The constructor is already where blocked metrics are filtered, and its summary gives the reason: a value must not reach the output just because someone passed it. The same reasoning applies here, so the check belongs next to the existing one. The signature stays as it is, and AiDataCollector, which builds these samples and adds them to its list, needs no change.

Two small private helpers are enough. ReadingOrNull takes an int and returns null when it is below zero; the two loads, the two temperatures and the RAM figure all go through it. RateOrNull takes a double, returns null for NaN, either infinity or anything below zero, and otherwise rounds to two decimals as today. NaN needs its own test, because a comparison such as mbps < 0 is false for it. The test runs on the raw value before rounding, so a rate of -0.001 is dropped instead of being rounded into a negative zero.

The lower limit for temperatures deserves a thought, since a negative Celsius value is physically possible. For a processor that is running a game it is far more likely to be an error code than a real temperature, so I treat it like the others. I keep zero, even though zero degrees is suspicious, because I have no evidence here that it means failure. I also set no upper limit. A load slightly above 100 may come from how a counter is sampled, and choosing a ceiling for temperature or RAM would be a guess about units and hardware that this class should not make.

FPS is different. It is a non-nullable int that is always serialized, so there is no null to fall back on, and leaving it out would break the promise that every sample carries it. I leave its handling alone and say in the comment beside it that a negative value is stored as it comes, so that nobody later assumes it passes through the same check.

Take a sample in which every key is allowed, with cpuLoad 37, cpuTempCelsius -1, netUploadMbps NaN and netDownloadMbps 12.3456. Today CpuLoad is 37, CpuTempCelsius is -1, NetUploadMbps is NaN and serializes as a quoted string by default, and NetDownloadMbps is 12.35. With the new checks CpuLoad is still 37 and NetDownloadMbps is still 12.35, while CpuTempCelsius and NetUploadMbps are null and drop out of the JSON.

The order of the two conditions does not matter for the result. A blocked key still leaves the property null whatever the value, and an allowed key now leaves it null only when the value is unusable. The comments need to follow: the header says blocking is the only reason a metric goes missing, and the constructor summary mentions only the filter. Both should name the second reason, and the note on rounding belongs with the helper that now does the rounding for both directions.

Tests should pin the boundary as well as the failures. With collection allowed, zero must survive for each of the seven optional metrics, and -1 must give null for each. The rates also need NaN, positive infinity and negative infinity, plus 12.3456 giving 12.35 to show that rounding is intact. One test should serialize a sample full of unusable values and check that time, process name and FPS are still present, and another should confirm that a blocked key stays null for a valid value.

@@ -1,7 +1,7 @@
 /*
  * One real-time performance sample. Time, process name and FPS are always recorded. Every other
- * metric is stored only if GamePerfDataHelper.CanCollect allows its key. Blocked metrics stay null
- * and are omitted from JSON.
+ * metric is stored only if GamePerfDataHelper.CanCollect allows its key and the value can be a real
+ * measurement. Blocked metrics and unusable values stay null and are omitted from JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Callers pass every metric as a plain value, and the filtering happens here, so a blocked
-        /// metric cannot reach the output even when a value was measured.
+        /// metric cannot reach the output even when a value was measured. An allowed metric whose
+        /// value cannot be a measurement (negative, or a rate that is not finite) is left out in
+        /// the same way, so a failed reading is never reported as a real one.
         /// </summary>
         public RealtimePerfInfo(string time,
                                 string process,
@@ -58,45 +60,75 @@
         {
             Time = time;
             ProcessName = process;
-            // Fps is a non-nullable int with no filter, so it is always serialized.
+            // Fps is a non-nullable int with no filter, so it is always serialized. A negative
+            // value is stored as it comes, because there is no null to put in its place.
             Fps = fps;
 
             if (GamePerfDataHelper.CanCollect(GamePerfDataDoNoCollect.GAMEDATA_CPU_LOAD))
             {
-                CpuLoad = cpuLoad;
+                CpuLoad = ReadingOrNull(cpuLoad);
             }
 
             if (GamePerfDataHelper.CanCollect(GamePerfDataDoNoCollect.GAMEDATA_CPU_TEMP))
             {
-                CpuTempCelsius = cpuTempCelsius;
+                CpuTempCelsius = ReadingOrNull(cpuTempCelsius);
             }
 
             if (GamePerfDataHelper.CanCollect(GamePerfDataDoNoCollect.GAMEDATA_GPU_LOAD))
             {
-                GpuLoad = gpuLoad;
+                GpuLoad = ReadingOrNull(gpuLoad);
             }
 
             if (GamePerfDataHelper.CanCollect(GamePerfDataDoNoCollect.GAMEDATA_GPU_TEMP))
             {
-                GpuTempCelsius = gpuTempCelsius;
+                GpuTempCelsius = ReadingOrNull(gpuTempCelsius);
             }
 
             if (GamePerfDataHelper.CanCollect(GamePerfDataDoNoCollect.GAMEDATA_RAM_UTIL))
             {
-                RamUtil = ramUtil;
+                RamUtil = ReadingOrNull(ramUtil);
             }
 
             if (GamePerfDataHelper.CanCollect(GamePerfDataDoNoCollect.GAMEDATA_NET_UPLOAD_MBPS))
             {
-                // Rounds to two decimals with Math.Round's default to-even midpoint rule, so
-                // 12.3456 becomes 12.35.
-                NetUploadMbps = Math.Round(netUploadMbps, 2);
+                NetUploadMbps = RateOrNull(netUploadMbps);
             }
 
             if (GamePerfDataHelper.CanCollect(GamePerfDataDoNoCollect.GAMEDATA_NET_DOWNLOAD_MBPS))
             {
-                NetDownloadMbps = Math.Round(netDownloadMbps, 2);
+                NetDownloadMbps = RateOrNull(netDownloadMbps);
             }
+        }
+
+        /// <summary>
+        /// Returns a load, temperature or RAM value unchanged, or null when it is below zero.
+        /// Zero is a valid reading and is kept. There is no upper limit.
+        /// </summary>
+        private static int? ReadingOrNull(int value)
+        {
+            if (value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a network rate rounded to two decimals, or null when it is negative, infinite
+        /// or not a number. Json.NET writes non-finite doubles as strings by default, so they must
+        /// not be stored.
+        /// </summary>
+        private static double? RateOrNull(double mbps)
+        {
+            // NaN has to be tested by name, because every comparison with it is false.
+            if (double.IsNaN(mbps) || double.IsInfinity(mbps) || mbps < 0)
+            {
+                return null;
+            }
+
+            // Rounds with Math.Round's default to-even midpoint rule, so 12.3456 becomes 12.35.
+            return Math.Round(mbps, 2);
         }
     }
 }
